Registering the input board's commands changes the command table step by step. If building a maintenance-mode command fails, or the base table already holds one, the table can be left without its view commands and without a full on/off pair.

The component should prepare its commands before touching the table. Its own maintenance-mode commands should replace any the base supplies under the same key, instead of clashing with them. The commands offered in the normal case must stay as they are. Verbose tracing should name every command withheld or supplied, since today it says nothing about them.

RegisterExecutors traces its entry and then makes the base call, which fills the table. It then removes three view commands, and after that it builds and adds the maintenance-mode on executor, followed by the off executor. Each executor is constructed inside its own Add call, so construction and table changes are interleaved. By the time the off executor's constructor runs, four changes have already been made.

That interleaving is the weakness. Suppose the MaintenanceModeOffExecutor constructor throws. Under the present lines PopupViewExecutor, ViewCurrentTabExecutor and ViewExecutor are already gone, the on command is already in, and the off command never arrives. If anything upstream swallows the exception and carries on, an operator could put a board into maintenance mode and find no matching command to take it out again.

A second route leads to the same kind of half-finished table. Add is called with keys that are assumed to be free. If the base class ever starts supplying maintenance-mode commands of its own, the first Add meets an occupied key. The table is probably an ordinary keyed collection, and those refuse a duplicate with an exception. The three view commands would be lost at that point, and the off command would not have been handled at all.

The keys deserve attention too. Removal uses Type.ToString() and addition uses FullName, with a comment explaining that the two give the same text for these types. The comment is correct, but it asks every reader to check an equivalence that need not exist. A removal whose key matched nothing would probably pass silently, so the rule for making a key ought to sit in one place. I settle on FullName, which yields the same strings for these non-generic types.

My approach is to do everything that can fail on our side first. After the base call I construct both executors into locals, and only then touch the table. If either constructor throws, the table still holds exactly what the base class put there, and the exception reaches the caller as it does now. I keep the construction after the base call instead of moving it ahead, so the base class still does its work first, as the method's summary requires.

For the occupied key, I remove both maintenance keys before adding ours. Remove is already used on this table, so I rely on nothing new about the collection. Asking first whether the key exists would mean calling a member this method does not use today, and it would still leave the question of what to do on a hit. Replacing is the sensible answer, because this component exists to supply its own versions. It is a deliberate difference: a clash that probably throws today now resolves in favour of this component.

I considered taking a snapshot of the table and restoring it after a failure. That would need a way to read entries back and a name for the type of the stored values, and the method has neither. It would also be more code than the problem deserves. With construction moved up front and the keys cleared beforehand, nothing foreseeable is left to fail between the first removal and the last addition, so there is little for a rollback to protect.

The three view types move into a static array, and the two maintenance types into a second one. This gives the removal loop and the tracing the same source, so the trace cannot drift from the removals actually asked of the table. The Add calls stay written out in the method, because each passes an executor of its own concrete type, and a shared helper would have to guess the value type the table accepts.

Take the normal case, with a base table holding the three view commands and EditExecutor. The present lines leave EditExecutor plus maintenance on and off. The new lines remove the same three keys in the same order, try to remove the two maintenance keys, which are absent, and then add on before off. The result is the same three commands under the same keys. The default verb on the class attribute names the edit executor, and neither version removes it.

Now take a base table that also holds an entry under the MaintenanceModeOnExecutor key. Under the present lines the view commands disappear and the first Add hits the occupied key, so with an ordinary keyed collection the method ends with the base's on command and no off command from us. Under the new lines that entry is removed along with the view commands, and both of our executors go in. The off command is treated identically if it is the one already present.

For tracing, the method currently announces only that it has been entered. I add one verbose message per command once the table is complete, saying whether the component withholds or supplies it and giving its key. The word withholds is chosen with care: the code does not learn whether a view command was really there, so claiming it had been removed would say too much. Because the messages come last, they never describe a registration that failed halfway.

The comments have to follow the code. The file header describes removal and addition and should now mention that the maintenance commands go in as a pair. The method summary should state both the replacement rule and the guarantee about a failing constructor, since a maintainer could otherwise fold the two locals back into the Add calls and quietly bring the problem back. The note about ToString matching FullName has no purpose once a single helper produces every key.

A test should pin down the resulting table and not the steps. The normal case needs the three view keys absent, both maintenance keys present and the edit command untouched. A base table seeded with a maintenance key should finish with this component's executor under that key and without an exception. The failing constructor is harder to provoke with concrete executor types, so that guarantee probably rests on review of the order: base call, both constructions, then the first removal.

@@ -1,8 +1,9 @@
 /*
  * Client component for the iStarInputBoard security object, with editing as its default verb.
- * RegisterExecutors builds on the base command table by removing three view commands and adding
- * the maintenance-mode on and off commands. The edit UI property supplies a new edit control on
- * each read. Tracing goes through two private helpers that share one static TraceSwitch.
+ * RegisterExecutors builds on the base command table by withholding three view commands and
+ * supplying the maintenance-mode on and off commands, which go in as a pair and replace any the
+ * base table holds under the same keys. The edit UI property supplies a new edit control on each
+ * read. Tracing goes through two private helpers that share one static TraceSwitch.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,28 @@
     [ClientComponent(typeof(iStarInputBoard), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "IStarInputBoard", CategoryLevel = "Hardware|apCAndiStar|iStarCategory")]
     public sealed class IStarInputBoardClientComponent : ProductClientComponent
     {
+        #region Command Table
+        /// <summary>
+        /// The view commands that the base table may offer and this component withholds.
+        /// </summary>
+        private static readonly Type[] _withheldViewCommands = new Type[]
+        {
+            typeof(PopupViewExecutor),
+            typeof(ViewCurrentTabExecutor),
+            typeof(ViewExecutor)
+        };
+
+        /// <summary>
+        /// The commands that this component supplies itself. They belong together: a board that can
+        /// be put into maintenance mode must also offer the way out of it.
+        /// </summary>
+        private static readonly Type[] _maintenanceCommands = new Type[]
+        {
+            typeof(MaintenanceModeOnExecutor),
+            typeof(MaintenanceModeOffExecutor)
+        };
+        #endregion
+
         #region Constructor
         public IStarInputBoardClientComponent()
         {
@@ -25,7 +48,9 @@
         #region IClientComponent Members
         /// <summary>
         /// The base call must run first because it fills Executors, and the removals and additions
-        /// below work on that filled table.
+        /// below work on that filled table. The maintenance-mode commands of this component replace
+        /// any that the base table holds under the same keys. If one of them cannot be built, the
+        /// exception reaches the caller and the table stays as the base class filled it.
         /// </summary>
         public override void RegisterExecutors()
         {
@@ -33,13 +58,54 @@
 
             base.RegisterExecutors();
 
-            // The keys come from Type.ToString(), which gives the same text as FullName for these
-            // non-generic types, so they match the keys used by Add.
-            base.Executors.Remove(typeof(PopupViewExecutor).ToString());
-            base.Executors.Remove(typeof(ViewCurrentTabExecutor).ToString());
-            base.Executors.Remove(typeof(ViewExecutor).ToString());
-            base.Executors.Add(typeof(MaintenanceModeOnExecutor).FullName, new MaintenanceModeOnExecutor());
-            base.Executors.Add(typeof(MaintenanceModeOffExecutor).FullName, new MaintenanceModeOffExecutor());
+            // Build both executors before the first change to the table, so that a failing
+            // constructor cannot leave it with only some of the changes made.
+            MaintenanceModeOnExecutor maintenanceOn = new MaintenanceModeOnExecutor();
+            MaintenanceModeOffExecutor maintenanceOff = new MaintenanceModeOffExecutor();
+
+            RemoveCommands(_withheldViewCommands);
+
+            // Free the maintenance keys first, so that Add never meets an entry from the base table.
+            RemoveCommands(_maintenanceCommands);
+            base.Executors.Add(GetCommandKey(typeof(MaintenanceModeOnExecutor)), maintenanceOn);
+            base.Executors.Add(GetCommandKey(typeof(MaintenanceModeOffExecutor)), maintenanceOff);
+
+            TraceCommands("withholds", _withheldViewCommands);
+            TraceCommands("supplies", _maintenanceCommands);
+        }
+        #endregion
+
+        #region Command Table Helpers
+        /// <summary>
+        /// The key of a command in Executors is the full name of its executor type. Every removal
+        /// and addition takes its key from here.
+        /// </summary>
+        private static string GetCommandKey(Type executorType)
+        {
+            return executorType.FullName;
+        }
+
+        /// <summary>
+        /// Takes the given commands out of Executors, in the order listed.
+        /// </summary>
+        private void RemoveCommands(Type[] executorTypes)
+        {
+            foreach (Type executorType in executorTypes)
+            {
+                base.Executors.Remove(GetCommandKey(executorType));
+            }
+        }
+
+        /// <summary>
+        /// Writes one verbose line for each command, with what the component does with it and the
+        /// key of the command.
+        /// </summary>
+        private static void TraceCommands(string action, Type[] executorTypes)
+        {
+            foreach (Type executorType in executorTypes)
+            {
+                XFFormattedTrace(TraceLevel.Verbose, "Input board component {0} {1}", action, GetCommandKey(executorType));
+            }
         }
         #endregion
 
